A failed load currently destroys state that was still good. If loading the lookup data breaks off part way, every instance is left sharing a half-filled metadata set. If the evaluation query fails, DsDaten has already been emptied, and if merging the lookup tables fails afterwards, it holds rows without their lookups.

Loading should be all or nothing. The shared metadata should change only when a complete new set is available, and a failed evaluation load should leave the earlier rows in DsDaten. Successful loads must give the same content as today, and exceptions must still reach the caller.

The class has two loading paths, and both give up the old state before they know whether the new one will arrive. GetMetaDaten assigns a fresh DataSet to DsMeta as its first act and takes ldsMeta from that same property, so each lookup table goes straight into the set that is already in service. GetDaten calls DsDaten.Clear() before it even asks for the data access object, let alone runs the query.

For the metadata this matters beyond one object, because the backing field is static. A failure in one instance is seen by all of them. Suppose a complete set is in place and a reload gets as far as GetHilfsDatenLeer("ZertStatus", StDeletedRow.Show), which throws. Today the field already points at the new set, which has no status table, and the complete one is gone. Any instance that merges DsMetaDaten afterwards probably gets that incomplete set without any sign that something is wrong. Even a successful reload has a window in which another instance can pick up a set that is still being filled.

The cure is to fill a plain local DataSet and assign it to DsMeta once the last table is in it. In the example above the assignment is never reached, so the shared field keeps the complete former set. On success the tables go into ldsMeta in the same order as now, and the merge into DsDaten still follows the assignment, so it works with the new metadata as it does today.

One consequence concerns a very first load that fails. Today the field then holds a partial set; afterwards it keeps whatever it held before, which is null if nothing has been loaded. I consider that the more honest state, since nothing usable exists. How the base class's DsMetaDaten treats a null still has to be checked. I also need to check that none of the inherited lookup helpers reads DsMeta while the load is running, because during that time it now shows the former set and not the one under construction.

For GetDaten the most likely failure is the query itself, and the simplest protection is to run it first. The method already creates a local ldsDaten that the loading never uses, so I can merge the query result into it before touching DsDaten. Going through Merge also keeps the call in the form it has now, so it accepts whatever type the data access object returns. Say DsDaten holds 40 evaluation rows and GetDaten is called with new string[] { "2023" }, and the access object throws. Today the caller ends up with 0 rows; with the new order the 40 rows are still there, because the Clear has not happened yet.

Running the query early does not cover everything. After the Clear, two merges remain, and either can fail, for instance on a column whose type conflicts with the table already in DsDaten. Take the same 40 rows and a query that returns 25, followed by an exception while DsMetaDaten is merged. Today DsDaten is left with the 25 new rows and missing or incomplete lookups. So I want the replacement step to take a copy of DsDaten first and, on an exception, clear the set again and merge the copy back, which returns the 40 rows. When nothing fails, both versions finish with the 25 rows and the lookup tables.

I considered staging the metadata together with the query result and doing a single merge at the end, which would make the copy less necessary. The trouble is that DsMetaDaten may load on first access, and that load itself merges into DsDaten. Reading it before the query rows are in place could put the lookup tables ahead of the evaluation table, and a caller that addresses tables by position would notice. Keeping the sequence of Clear, query rows and then DsMetaDaten avoids that question, and the copy covers a failure at any point in it.

Swapping in a whole new DataSet for DsDaten would be shorter still, but anything that holds a reference to the current object, such as a bound grid, would go on showing the old one. Clearing and merging in place keeps the object identity that callers have today. The cost is that the old rows, the query result and the live set exist side by side for a moment. For an evaluation that is already held in memory I find this acceptable, and the copy is made only after the query has succeeded.

The rollback restores content, not every trace of the attempt. DataSet.Clear keeps tables, so a table or column that the failed merges introduced can remain behind, empty. On a first call that fails after the query, DsDaten therefore has no rows but may have gained some table structure. Removing that structure again would mean comparing schemas, and leftover empty tables are something Clear already produces in normal use. If putting the copy back were itself to fail, that second exception would surface instead of the first.

Exceptions otherwise reach the caller as before. The replacement step passes the same exception object on with throw ex, matching the style of the class, so its type and message do not change. A null query result still raises an ArgumentNullException from Merge, only now before the old rows are gone. GetMetaDaten's own merge into DsDaten remains purely additive; if that merge fails, the new metadata is already complete and rightly stays published.

The comments have to follow the behaviour. The file header says GetDaten clears DsDaten and then merges, and the summary on the static field says any GetMetaDaten call replaces the shared metadata. Both would mislead afterwards, because only a completed load replaces it and the query now comes before the clearing.

Tests should use a stubbed data access object and compare state before and after. One should make the query throw and expect the former rows to survive. Another should let the query succeed, make the lookup merge fail, and expect the same rows back. A third should break a metadata reload at its last table and check that a second instance still sees the former set. A plain successful call needs pinning too, with the old rows gone, the new rows and lookup tables present, and DsDaten still the same object.

@@ -1,9 +1,10 @@
 /*
  * Loads lookup tables for a certificate-status evaluation (seasons, certifiers, services, groups
  * and an empty status table) into a metadata DataSet, and loads the evaluation rows into DsDaten
- * through a data access object. GetMetaDaten builds the lookup set; GetDaten clears DsDaten,
- * merges the query result and then merges DsMetaDaten back in. The metadata sits in a static
- * field, so every instance of this class shares it.
+ * through a data access object. GetMetaDaten builds the lookup set apart and makes it the shared
+ * metadata only once it is complete. GetDaten runs its query first and only then replaces the
+ * rows in DsDaten, merging DsMetaDaten back in after them; if that fails, the former rows are
+ * put back. The metadata sits in a static field, so every instance of this class shares it.
  */
 using System;
 using System.Data;
@@ -18,8 +19,9 @@
     public class AuswertungZertStatus : eCDataLib, IDataLib
     {
         /// <summary>
-        /// Static, so a GetMetaDaten call on any instance replaces the metadata seen by all
-        /// instances.
+        /// Static, so a completed GetMetaDaten call on any instance replaces the metadata seen by
+        /// all instances. GetMetaDaten assigns only completely filled sets; a load that fails
+        /// leaves the former set in place.
         /// </summary>
         private static DataSet _dsMeta;
 
@@ -41,8 +43,9 @@
         public override void GetMetaDaten()
         {
 
-            DsMeta = new DataSet();
-            DataSet ldsMeta = DsMeta;
+            // Filled apart from DsMeta, because DsMeta is shared: no instance should get to see a
+            // set that is still being loaded or whose loading broke off.
+            DataSet ldsMeta = new DataSet();
 
             try
             {
@@ -66,6 +69,10 @@
                 ldsMeta.Tables.Add(GetHilfsDatenLeer("ZertStatus", StDeletedRow.Show));
 
 
+                // All lookup tables are loaded, so the new set can replace the shared one.
+                DsMeta = ldsMeta;
+
+
                 // Puts the metadata into DsDaten too, so the lookup tables are available alongside
                 // the data rows.
                 DsDaten.Merge(DsMetaDaten);
@@ -78,27 +85,56 @@
         }
 
 
+        /// <summary>
+        /// Loads the evaluation rows into DsDaten in place of the rows of an earlier call. If
+        /// loading fails, the earlier rows stay in DsDaten and the exception reaches the caller.
+        /// </summary>
+        /// <param name="param">Parameters handed to the evaluation query.</param>
         public void GetDaten(string[] param)
         {
             DataSet ldsDaten = new DataSet();
 
             try
             {
+                // The query runs before DsDaten is touched, so a failing query costs no rows.
+                IDataAccessObject ldao = getDataAccessObject("AuswertungZertStatus");
+                ldsDaten.Merge(ldao.GetDaten(param));
+
+                ErsetzeDaten(ldsDaten);
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows in DsDaten by the given ones and adds the lookup tables again. If
+        /// this breaks off half way, the former rows are put back before the exception is passed
+        /// on. DsDaten stays the same object throughout, so references to it stay valid.
+        /// </summary>
+        /// <param name="pdsNeu">The complete query result.</param>
+        private void ErsetzeDaten(DataSet pdsNeu)
+        {
+            DataSet ldsVorher = DsDaten.Copy();
+
+            try
+            {
                 // DataSet.Clear removes rows but keeps tables, so rows from an earlier call don't
                 // stay mixed with this result.
                 DsDaten.Clear();
-
-                IDataAccessObject ldao = getDataAccessObject("AuswertungZertStatus");
-                DsDaten.Merge(ldao.GetDaten(param));
-
+                DsDaten.Merge(pdsNeu);
 
                 // The Clear above also emptied any tables merged earlier from DsMetaDaten, so it
                 // is merged again after the query rows.
                 DsDaten.Merge(DsMetaDaten);
-
             }
             catch (Exception ex)
             {
+                DsDaten.Clear();
+                DsDaten.Merge(ldsVorher);
+
                 throw ex;
             }
         }
